When a heat consumer builds its own flow and return segments, the outer flow connection always gets an external thread and the outer return connection always gets an internal one. A derived consumer whose real connections differ, for example one with internal threads on both sides, has to build its own segments just to correct the thread. Derived consumers should be able to state the thread type of each outer connection separately. Consumers that state nothing must keep today's threads. Supplied flow or return parts must keep their own connections, and the inner joint must stay as it is.

Init handles each side of the consumer in one of two ways. If a part is supplied, its own connection becomes the outer one, which is Anschluss1 on the flow side. If none is supplied, Init creates a HeizungsAnschluss and places it in a new WärmeVerbraucherSegment. In that second case the thread type is a literal: Anschlusstyp.Außengewinde for the outer flow connection and Anschlusstyp.Innengewinde for the outer return connection. Nothing a derived class passes to the constructor can change these two values.

That is awkward because the class is meant to be derived from, and the thread on the outside is a property of the concrete device. A consumer with internal threads on both sides differs from the default in exactly one value. Today it can only express this by supplying a complete flow part or by overriding Init and building the segment there. Both routes make the derived class repeat the wiring of the inner connection and its "Int" name, which it has no interest in.

I want the two literals to become two overridable read-only properties, VorlaufAnschlusstyp and RücklaufAnschlusstyp, whose base versions return the values used now. Init then asks for the type instead of fixing it. I make them protected because the choice belongs to the derived class, and code that merely uses a consumer already reaches the finished connections through VorlaufAnschluss and RücklaufAnschluss.

The obvious alternative is two more optional constructor parameters. They would have to reach Init, and Init is virtual, so extending its signature would break every existing override. Storing them in the object before calling Init would avoid that, but it would add state that is needed only once during construction. If consumers are saved by serializing their fields, which I think is probable, new fields would also touch the stored form. A computed property adds no field and leaves both signatures alone.

The price of a virtual property is the timing. Init runs from the base constructor, so an override is evaluated before the derived constructor body has executed. An override that returns a constant is unaffected, but one that reads a field assigned in that body would see only the field's default value. The constructor comment already warns about this for Init, and I extend the warning to the two properties, because the mistake would otherwise be easy to make and hard to spot.

One source of information is safe to use in an override: the constructor assigns Merkmale before it calls Init. A consumer whose thread depends on its characteristics can therefore decide from them. This makes the order of those two statements something derived classes may rely on, so I put a short comment at the assignment. The decision is taken once, however. Changing Merkmale later does not rebuild the connections, and the property documentation should say so.

The inner connections stay as they are. The flow segment ends in an internal thread and the return segment begins with an external one, so the two default segments fit each other. If the outer choice also drove the inner type, a consumer with an internal flow thread would get an external thread in the middle, facing another external thread. Keeping the inner literals means that each outer side can be chosen freely without disturbing the joint.

Take a derived consumer that wants an internal thread on the flow side and supplies no parts. Under the present lines its flow segment has Außengewinde on the outside and Innengewinde on the connection created as "VorlaufInt". With VorlaufAnschlusstyp overridden to return Innengewinde, both connections of that segment have Innengewinde, while the return segment still runs from Außengewinde to Innengewinde. A consumer that overrides nothing gets Außengewinde and Innengewinde on the flow side, and Außengewinde and Innengewinde on the return side, exactly as before.

For a supplied part the properties are never read on that side, because the branch that creates the connection is skipped. That is right: the part brings a real connection, and replacing its thread would contradict what the caller handed in. With only the flow part supplied, RücklaufAnschlusstyp still applies to the default return segment. The comments in Init that describe the flow connection as having an external thread become wrong once the type can vary, so they have to name the property and its default instead, and the summary at the top should mention the choice.

A test should use a small derived consumer and check the thread types of both outer connections without overrides, with only one side overridden, and with both overridden. It should also pin the inner types in all of those cases, since they must not follow the outer ones. A further case should supply a flow part and override VorlaufAnschlusstyp with a different type, then check that VorlaufAnschluss is still the part's Anschluss1. Finally, an override that reads Merkmale during construction should see the characteristics passed to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Models an abstract heat consumer as a series component whose flow side (Vorlauf) and return side
  * (Rücklauf) are each a part with two connections. The constructor stores the characteristics and
- * calls Init. Init either builds default segments or takes the supplied parts, names the outer
- * connections with the prefix, and flattens both sides into Einbauteile. Each segment takes an
+ * calls Init. Init either builds default segments, whose outer thread types a derived class can
+ * choose, or takes the supplied parts. It then names the outer connections with the prefix and
+ * flattens both sides into Einbauteile. Each segment takes an
  * equal share of the consumer's total content. The characteristics class raises a change
  * notification only when a value actually differs.
  */
@@ -25,23 +26,26 @@
 
     /// <summary>
     /// Init is virtual and is called from here, so an override runs before the derived class's
-    /// constructor body.
+    /// constructor body. The same holds for overrides of VorlaufAnschlusstyp and
+    /// RücklaufAnschlusstyp, which Init reads.
     /// </summary>
     protected WärmeVerbraucher(WärmeVerbraucherMerkmale merkmale, string anschlussNamenPrefix,
       BauteilMitZweiAnschlüssen vorlauf = null, BauteilMitZweiAnschlüssen rücklauf = null) {
+      // Assigned before Init, so that an override of the thread types can decide from Merkmale.
       Merkmale = merkmale;
       Init(vorlauf, rücklauf, anschlussNamenPrefix);
     }
 
     protected virtual void Init(BauteilMitZweiAnschlüssen vorlauf = null, BauteilMitZweiAnschlüssen rücklauf = null,
       string anschlussNamenPrefix = "") {
-      // The default flow segment's first connection (external thread) becomes the outer
-      // VorlaufAnschluss. Its second connection is an internal-thread one named from that
-      // temporary name plus "Int". For a supplied part, its Anschluss1 is used as the outer
-      // connection.
+      // The default flow segment's first connection becomes the outer VorlaufAnschluss. Its
+      // thread is VorlaufAnschlusstyp, which is external unless a derived class overrides it.
+      // The second connection always has an internal thread, so that it fits the default return
+      // segment, and is named from the temporary outer name plus "Int". For a supplied part, its
+      // Anschluss1 is used as the outer connection and VorlaufAnschlusstyp is ignored.
       if (vorlauf == null) {
         this.VorlaufAnschluss =
-          HeizungsAnschluss.CreateVorlauf(Anschlusstyp.Außengewinde, "Vorlauf");
+          HeizungsAnschluss.CreateVorlauf(VorlaufAnschlusstyp, "Vorlauf");
         vorlauf = new WärmeVerbraucherSegment(this, new AnschlussCollection(
           VorlaufAnschluss,
           HeizungsAnschluss.CreateVorlauf(Anschlusstyp.Innengewinde, VorlaufAnschluss.Name + "Int")
@@ -50,10 +54,12 @@
         this.VorlaufAnschluss = vorlauf.Anschluss1;
 
       // The return side mirrors the flow side: the outer connection is the segment's second
-      // connection, or Anschluss2 of a supplied part.
+      // connection, or Anschluss2 of a supplied part. The outer thread of the default segment is
+      // RücklaufAnschlusstyp, which is internal unless overridden. The inner thread is always
+      // external.
       if (rücklauf == null) {
         this.RücklaufAnschluss =
-          HeizungsAnschluss.CreateRücklauf(Anschlusstyp.Innengewinde, "Rücklauf");
+          HeizungsAnschluss.CreateRücklauf(RücklaufAnschlusstyp, "Rücklauf");
         rücklauf = new WärmeVerbraucherSegment(this, new AnschlussCollection(
           HeizungsAnschluss.CreateRücklauf(Anschlusstyp.Außengewinde, RücklaufAnschluss.Name + "Int"),
           RücklaufAnschluss
@@ -129,6 +135,23 @@
 
     public Anschluss VorlaufAnschluss { get; private set; }
 
+    /// <summary>
+    /// Thread type of the outer connection of the default flow segment. A derived class overrides
+    /// it when its flow connection does not have an external thread. It has no effect when a flow
+    /// part is supplied, because that part brings its own connection.
+    /// Init reads the value while the base constructor runs. An override must therefore not depend
+    /// on fields that the derived constructor body sets, but it can use Merkmale. Changing Merkmale
+    /// later does not alter the connection.
+    /// </summary>
+    protected virtual Anschlusstyp VorlaufAnschlusstyp => Anschlusstyp.Außengewinde;
+
+    /// <summary>
+    /// Thread type of the outer connection of the default return segment, internal by default.
+    /// It has no effect when a return part is supplied. For overrides, the same restrictions apply
+    /// as for VorlaufAnschlusstyp.
+    /// </summary>
+    protected virtual Anschlusstyp RücklaufAnschlusstyp => Anschlusstyp.Innengewinde;
+
     public Leistung? Leistung => Merkmale.Leistung;
 
     public virtual string GetBeschreibung() => HauptBauteil.DisplayName;
